The MySQL dialect cannot write binary values into SQL text. When a byte array goes to ValueFormat, it is treated like any other object and comes out as the quoted type name, 'System.Byte[]'. A blob column then stores that text instead of the data. Byte arrays should be written as MySQL binary literals so they are stored exactly as given, including an empty array.

ValueFormat has three special cases: null, an empty DateTime, and a DateTime with a value. Every other value goes to the final else branch, which calls Convert.ToString with the invariant culture, doubles backslashes and quotes, and wraps the result in single quotes. That works for strings and numbers. For a byte[] it does not, because Convert.ToString on an array returns the type name. A value such as new byte[] { 0x0A, 0xFF } therefore becomes 'System.Byte[]'. MySQL accepts that as a string and quietly writes those characters into a BLOB or VARBINARY column. Nothing fails, so the data is simply lost.

One option is to decode the bytes into a string with some encoding and let the existing quoting run. That breaks for arbitrary binary data: invalid sequences get replaced, and bytes such as 0x00 or 0x5C still pass through text quoting rules. Leaning on GetParamerterPrefix and bound parameters is a larger change. It would not help the inline text that ValueFormat is meant to produce. The cleanest choice is a hex literal, which MySQL reads as binary with no escaping at all. MySQL accepts two hex forms, 0x0aff and X'0aff'. I use the X'' form because an empty array then gives X'', which MySQL accepts as an empty binary string. A bare 0x with no digits is a syntax error.

The byte[] check has to come before the final else, since that branch catches everything. It also has to come after the null check, which already returns NULL, so a null array still reads NULL. I add a small private static helper that turns the bytes into two lowercase hex digits each. It uses a StringBuilder sized to twice the length, and formats every byte with "x2" under the invariant culture, matching how the file already names System.Globalization in full. I write System.Text in full the same way so no using line is needed. Because the helper is private, no other class depends on it and the IDaoDialect surface stays the same.

With the new branch, new byte[] { 0x0A, 0xFF } gives X'0aff' instead of 'System.Byte[]', and new byte[0] gives X''. Strings, numbers and dates still reach the branches they reach today. A path such as C:\dir still comes out as 'C:\\dir', and a date still uses the fixed yyyy-MM-dd HH:mm:ss pattern. The comment on the final else stays accurate, because it only describes the quoting of the remaining values.

A test should pin the two examples above, X'0aff' and X''. It should also check that a byte holding 0x00 gives X'00', to show that small values keep their leading zero. The other dialects likely have the same gap, but this task is only about the MySQL form.

@@ -37,6 +37,12 @@
                 // Fixed pattern with a 24-hour clock and no fraction of a second, whatever the
                 // culture.
                 return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            else if (value is byte[])
+            {
+                // Binary values go out as a hex literal, so no byte is read as text:
+                // {0x0A, 0xFF} becomes X'0aff' and an empty array X''.
+                return "X'" + ToHex((byte[])value) + "'";
             }
             else
             {
@@ -111,5 +117,16 @@
         {
             return "?";
         }
+
+        private static string ToHex(byte[] bytes)
+        {
+            // Two lowercase digits per byte, so 0x00 stays "00".
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                sb.Append(b.ToString("x2", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
     }
 }
